The gift tests cover the Korean timer only while a cooldown is already running. The first opening is checked in English only, so the Korean text shown just after opening ("1분 3x초") is never checked. Nothing checks the ordinary case of a player who returns long after the cooldown ended. That player should find the chest ready right away. Opening it should replace the old stored time, so a full new cooldown starts on both timers. Both gaps are in the core reward loop, and a regression there would go unnoticed. The tests should pin these behaviours down, with the header kept accurate.

The first test, `TheChestOpensItsCoinsFlyToTheCounterAndTheTotalIsSaved`, is a plain `[Fact]`. It never touches `GameController.instance.korean`, so it only ever sees the English timer. About 2.1 s after the click it asserts `^1m 3[89]s$` on `Timer`. The Korean layout is checked in exactly one place: the second test's `^1분 [789]초$`, while a back-dated cooldown is running. The moment just after an opening, when the timer first switches from empty to a fresh cooldown, is never checked in Korean.

The second test back-dates `LastGiftOpen` by 30.5 s and expects 67 to 69 s left after entering the scene. From that I infer a default cooldown of about 100 s. This agrees with the first test's 1m 38s or 1m 39s a little over two seconds after opening, though I am inferring it and not reading it from the manager. Neither test covers a stored opening older than the whole cooldown. The chest is only ever ready because `LastGiftOpen` was never set, or because `msToWait` was lowered by hand. A real player who comes back the next day hits neither of those paths.

For the Korean gap, the simplest move is to turn the first test into a `[Theory]` with the same `korean` flag the second test uses. The expected timer pattern becomes a parameter: `^1m 3[89]s$` for English and `^1분 3[89]초$` for Korean. Everything else in that test is independent of language. The money text, the saved prefs, the sound counts and the button states all stay as they are. I set the flag right after `Host.Menu()`, as the second test does, so it is already in place when the gift scene opens. Writing a separate Korean copy of the whole test would duplicate about forty lines to change one string.

For the expired-cooldown case, I considered adding a third `InlineData` row to the second test. That test's shape does not fit. It asserts the chest is not interactable on entry and then lowers `msToWait` to release it. An expired stamp needs the opposite assertions. So I write a new theory, again split by `korean`. It back-dates `LastGiftOpen` by 200 s via `200 * TimeSpan.TicksPerSecond`, which is well past the probable 100 s. On entry it expects `giftButton.interactable` to be true and `Timer` to be "". With the current code nothing asserts this. A regression that treats any stored stamp as an active cooldown would still pass the first test, and only the second would catch it, once `msToWait` is lowered.

Next the test clicks the chest. It brackets the saved stamp between two `DateTime.Now.Ticks` readings, just as the first test does. This proves the 200-second-old value is overwritten, not kept or added to. It also checks that the animator gets a single "Start" trigger and that `gift_rise` plays once. After `wait 2.1`, the same 1.9 plus 0.2 the first test waits in two steps, the chest must be locked and the timer must show a fresh cooldown. The pattern is `^1m 3[0-9]s$` or `^1분 3[0-9]초$`. One pattern per row serves both this check and the later menu check.

The last part goes back to the menu. The back button appears 2.5 + 1.6 s after the result in the first test, so a further `wait 4.1` gives the same 6.2 s from the click, and `backButton.activeSelf` must then be true. After `click Back` and `wait 1.5`, `Host.Scene` is 0. The menu timer must show the new cooldown, not the ready text "Money!" or "선물받아랑" that the second test reads at start. About 7.7 s after the click, roughly 92 s should remain, which is "1m 32s". That is why the pattern allows any second in the thirties instead of the narrow `3[89]` used right after opening.

Some edge cases need care. `Played` counts clips on the shared effects source, and `animator.triggers` is asserted with `Assert.Single`. The first test already relies on both starting empty after `Host.Menu()`, so the new test can too. Setting `korean` explicitly in every row means a Korean row cannot leak into a later English one, even if the flag survives `Host.Menu()`. The back-date must be far from the cooldown boundary, because a value near 100 s would make the entry state depend on scene load time. 200 s gives a wide margin either way.

Two examples show the difference. With the English flag, the first test behaves as today. With `korean` true, the present code never runs that path. The new row expects "1분 38초" or "1분 39초" at the same moment, where the English row accepts "1m 38s" or "1m 39s". For a stamp 200 s old, today nothing asserts anything. The new test expects "" and an active button on entry. After opening it expects a stamp inside the bracket and "1m 3x s". Back in the menu it again expects "1m 3x s".

The header comment lists what each test does, so it has to change as well. It should say the first test now runs in English and Korean, and it should describe the third test. No existing assertion is dropped or loosened. The wider `3[0-9]` pattern appears only in the new test, and the first test keeps its tighter `3[89]`.

@@ -1,8 +1,10 @@
 /*
  * Exercises the gift chest from the main menu through host commands, checking its timer text, the
  * sounds logged on the effects source, the saved prefs and the money counter. The first test
- * follows one opening from the click to the saved total. The second back-dates the last opening to
- * check the cooldown display in English and Korean, and how it ends.
+ * follows one opening from the click to the saved total, in English and Korean. The second
+ * back-dates the last opening to check the cooldown display in English and Korean, and how it
+ * ends. The third back-dates it past the whole cooldown to check that the chest is ready at once
+ * and that opening it starts a fresh cooldown on both timers.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,13 @@
 
     static int Played(string clip) => AudioController.instance.SFX_AudioScource.played.Count(c => c.name == clip);
 
-    [Fact]
-    public void TheChestOpensItsCoinsFlyToTheCounterAndTheTotalIsSaved()
+    [Theory]
+    [InlineData(false, "^1m 3[89]s$")]
+    [InlineData(true, "^1분 3[89]초$")]
+    public void TheChestOpensItsCoinsFlyToTheCounterAndTheTotalIsSaved(bool korean, string left)
     {
         Host.Menu();
+        GameController.instance.korean = korean;
         PlayerPrefs.SetInt("Money", 10);
         Host.Run("click Gift", "wait 1.5");
         GiftManager gift = Host.Find<GiftManager>("GiftManager");
@@ -43,7 +48,7 @@
         Host.Run("wait 0.2");
         Assert.False(gift.giftButton.interactable);
         Assert.Equal(1, Played("gift_result"));
-        Assert.Matches("^1m 3[89]s$", Timer);
+        Assert.Matches(left, Timer);
         Assert.Equal("10", Host.Find<Text>("Money").text);
         // The counter rises by 100 within 2.5 s with 50 coin_up sounds, while the saved Money
         // changes only 1.6 s later.
@@ -84,4 +89,34 @@
         Assert.Equal(0, Host.Scene);
         Assert.Matches(left, Timer);
     }
+
+    [Theory]
+    [InlineData(false, "^1m 3[0-9]s$")]
+    [InlineData(true, "^1분 3[0-9]초$")]
+    public void AnOpeningOlderThanTheCooldownLeavesTheChestReadyAndOpeningItStartsAFreshOne(bool korean, string fresh)
+    {
+        Host.Menu();
+        GameController.instance.korean = korean;
+        // 200 s lies well past the cooldown, which shows 1m 38s or 1m 39s just after an opening.
+        PlayerPrefs.SetString("LastGiftOpen", (DateTime.Now.Ticks - 200 * TimeSpan.TicksPerSecond).ToString());
+        Host.Run("click Gift", "wait 1.5");
+        GiftManager gift = Host.Find<GiftManager>("GiftManager");
+        Assert.True(gift.giftButton.interactable);
+        Assert.Equal("", Timer);
+        // The old stamp is replaced by one from this click, so the new cooldown counts from here.
+        long before = DateTime.Now.Ticks;
+        Host.Run("click Gift");
+        Assert.InRange(long.Parse(PlayerPrefs.GetString("LastGiftOpen")), before, DateTime.Now.Ticks);
+        Assert.Equal("Start", Assert.Single(gift.animator.triggers));
+        Assert.Equal(1, Played("gift_rise"));
+        Host.Run("wait 2.1");
+        Assert.False(gift.giftButton.interactable);
+        Assert.Matches(fresh, Timer);
+        // Back in the menu, whose timer reads the new stamp, the chest is no longer reported ready.
+        Host.Run("wait 4.1");
+        Assert.True(gift.backButton.activeSelf);
+        Host.Run("click Back", "wait 1.5");
+        Assert.Equal(0, Host.Scene);
+        Assert.Matches(fresh, Timer);
+    }
 }
